Building the generic material tree from its flat array of tuples gets disproportionately slow as the array grows. For every row, the material, the family and the group are each searched for from the start of their list, so a project with many distinct groups in one family pays for all earlier groups on each new row. We want the cost to grow roughly in line with the number of rows. The resulting tree must stay exactly as it is today: same merging, same order, same repeated sections, same serialized output, and existing callers must keep working untouched.

Create receives an Array, treats each element as a five-string tuple and turns the rows into a tree of materials, families, groups and sections. For each row it makes three calls in a chain: FindOrCreateMaterial on the whole result list, FindOrCreateFamily on the family list of the material it gets back, and FindOrCreateGroup on the group list of that family. Then it builds a section from Item5 and adds it to the group. The header comment says outright that every match is a linear scan by string value.

That scan is the cause of the cost. A row that hits the first entry at each level is cheap, but a row that introduces a new name has to pass every sibling before the miss is known. Nothing is remembered from one row to the next, so the work done to find a group on one row is done again on the following row, even when both rows carry the same first four strings.

A concrete case shows the shape. Take one thousand rows that share material M, class K and family F, each with its own group name. The scan compares the second row with one group, the third with two, and the last with 999, which adds up to 499,500 group comparisons for a tree with a thousand groups. With a hashed lookup, each of those rows costs one failed group lookup and one family lookup, so the total follows the row count.

The remedy is to keep lookup tables next to the tree while one array is being read. I put them in a small internal class, TMaterialTreeIndex, which is handed the result list and holds three dictionaries: one for materials, one for families, one for groups. Create makes one instance per call, asks it for the group of each row, and appends the section as before. The tables go out of scope when Create returns, so nothing lingers between calls.

Each node is stored under the full path of names that leads to it. A family is keyed by material name, class name and family name, and a group by those three plus its own name. This matters because families are matched only within one material and groups only within one family. If groups were keyed by group name alone, a group G under family F1 and another G under family F2 would collapse into one node, which would be a wrong tree and not just a faster one.

Full paths also let the lookup begin at the deepest level. If the group is already known, the row is resolved with a single lookup and neither the family nor the material is consulted. Only on a miss does the code step up to the family, and only if that is missing too does it step up to the material. Flat arrays of this kind probably repeat the same first four strings over many sections, so the common row takes the shortest route.

The key type needs some care. A Dictionary keyed by plain string throws ArgumentNullException on a null key, whereas matching strings by value lets a null name match another null name. For rows (null,K,F,G,S1) and (null,K,F,G,S2), the present code should give one material with a null name whose group G holds S1 and S2. Tuple keys accept null items and compare them by value, so the same two rows still share one group and nothing throws. Tuple is already the row type here, so it brings in no new dependency.

Joining the names into one string would be a simpler key to look at, but it would be fragile. Material "AB" with class "C" and material "A" with class "BC" would produce the same joined text unless a separator were chosen that can never occur in a name, and nothing here promises such a character. Tuples keep the parts distinct without any such assumption, and string items inside them compare ordinally, just as the equality operator on strings does.

I also considered hanging a dictionary on each node, for example one for groups inside TFamilyData. I decided against it because these are data-contract classes with publicly settable lists. The data-contract serializer creates objects without running their constructors, so such a dictionary would be null on a deserialized family, and any outside change to groupList would leave it stale. Tables that live only for the duration of one Create call have neither problem, and the contract classes gain no members, so the serialized shape does not move.

The three public static methods stay as they are, since other code may call them with lists of its own. They remain a fair choice for a single lookup in a list that nobody has indexed. The price is that creating and appending a node now happens in two places, once in those methods and once in the index. I accept that because each is a couple of statements, and I have their summaries say that they scan and that Create takes another route, so that the next reader does not assume Create depends on them.

Order has to hold as well, because first appearance decides it today. The index appends a new node to the parent's list at the moment of the miss, and the dictionaries are never enumerated, so their internal order cannot leak into the result. For the rows (M,K,F,G,S1) and (M,K,F,H,S2), the present lines create M, F and G on the first row, then find M and F and add H on the second. The new lines miss at all three levels on the first row; on the second they miss the group, hit the family, and add H after G. Both give one family holding G with S1 and H with S2.

The rest of the loop is untouched on purpose. The foreach still casts each element, so a different element type still throws InvalidCastException at the same point, and a section is still added for every row even when its name repeats. A null array still skips the block and returns a fresh empty list. TProjectEberickActionData passes Create's result straight to AddRange on its own list, and that keeps working because the signature and return type are the same.

Some comments have to change along with the code. The header can no longer claim that every match is a linear scan, and the remark in the TFamilyData constructor that FindOrCreateGroup fills the group list is no longer the whole story. The bare comment above Create that lists the five tuple items becomes a proper summary, since the item order is the contract a caller needs to know, and it is the natural place to state how the cost grows.

Tests should pin down the tree rather than the speed. I would cover the two-row example above, the same family name under two materials, the same group name under two families, one material name with two classes, a repeated section name, rows whose keys come back after other rows have intervened, and null names at each level. A useful extra check is to build the same rows through the public scanning methods and compare the two trees node by node, order included. Timing is better left to a manual measurement with a large array, as a threshold in a test would be brittle.

@@ -2,8 +2,9 @@
  * Builds a four-level tree from a flat array of five-string tuples for data-contract
  * serialization: material, then family, then group, then section. Create matches materials on name
  * plus class, families on name alone within one material, and groups on name alone within one
- * family, then appends one section per row. Every match is a linear scan by string value, so
- * repeated keys merge into the existing node and first appearance decides order. Unlike the
+ * family, then appends one section per row. Create resolves each row through hashed lookups on
+ * the full path of names; names compare by string value, so repeated keys merge into the existing
+ * node and first appearance decides order. Unlike the
  * Conductor tree, families here own groups rather than sections.
  */
 using System;
@@ -50,7 +51,8 @@
         public TFamilyData(string _familyName)
         {
             familyName = _familyName;
-            // The group list starts empty and is filled by FindOrCreateGroup.
+            // The group list starts empty; TMaterialTreeIndex fills it for Create, and
+            // FindOrCreateGroup fills it for anyone working on a list directly.
             groupList = new List<TGroupData>();
         }
 
@@ -59,6 +61,78 @@
 
         [DataMember(Order = 3, Name = "listaGrupos")]
         public List<TGroupData> groupList { get; set; }
+    }
+
+    /// <summary>
+    /// Lookup tables that Create uses while it reads one array. Each node is stored under the full
+    /// path of names that leads to it, so an equal family or group name under another parent gets
+    /// its own entry. The tables are not part of the data contract.
+    /// </summary>
+    internal class TMaterialTreeIndex
+    {
+        private readonly List<TMaterialData> materialList;
+
+        // Tuples serve as keys because they compare by value and accept null names, which a plain
+        // string key would reject.
+        private readonly Dictionary<Tuple<string, string>, TMaterialData> materials;
+        private readonly Dictionary<Tuple<string, string, string>, TFamilyData> families;
+        private readonly Dictionary<Tuple<string, string, string, string>, TGroupData> groups;
+
+        /// <summary>
+        /// New materials are appended to the given list, which is expected to start empty: nodes
+        /// already in it are not indexed.
+        /// </summary>
+        public TMaterialTreeIndex(List<TMaterialData> _materialList)
+        {
+            materialList = _materialList;
+            materials = new Dictionary<Tuple<string, string>, TMaterialData>();
+            families = new Dictionary<Tuple<string, string, string>, TFamilyData>();
+            groups = new Dictionary<Tuple<string, string, string, string>, TGroupData>();
+        }
+
+        /// <summary>
+        /// Starts at the deepest level; the parents are looked up only when the group is new.
+        /// </summary>
+        public TGroupData FindOrCreateGroup(string materialName, string className, string familyName, string groupName)
+        {
+            Tuple<string, string, string, string> key = Tuple.Create(materialName, className, familyName, groupName);
+            TGroupData gd;
+            if (!groups.TryGetValue(key, out gd))
+            {
+                TFamilyData fd = FindOrCreateFamily(materialName, className, familyName);
+                gd = new TGroupData(groupName);
+                fd.groupList.Add(gd);
+                groups.Add(key, gd);
+            }
+            return gd;
+        }
+
+        private TFamilyData FindOrCreateFamily(string materialName, string className, string familyName)
+        {
+            Tuple<string, string, string> key = Tuple.Create(materialName, className, familyName);
+            TFamilyData fd;
+            if (!families.TryGetValue(key, out fd))
+            {
+                TMaterialData md = FindOrCreateMaterial(materialName, className);
+                fd = new TFamilyData(familyName);
+                md.familyList.Add(fd);
+                families.Add(key, fd);
+            }
+            return fd;
+        }
+
+        private TMaterialData FindOrCreateMaterial(string materialName, string className)
+        {
+            Tuple<string, string> key = Tuple.Create(materialName, className);
+            TMaterialData md;
+            if (!materials.TryGetValue(key, out md))
+            {
+                md = new TMaterialData(materialName, className);
+                materialList.Add(md);
+                materials.Add(key, md);
+            }
+            return md;
+        }
     }
 
     [DataContract()]
@@ -86,7 +160,8 @@
 
         /// <summary>
         /// Returns the existing material whose name and class both match, otherwise appends a new
-        /// one; the list never gets two entries with the same pair.
+        /// one; the list never gets two entries with the same pair. This scans the list on every
+        /// call and suits single lookups; Create goes through TMaterialTreeIndex instead.
         /// </summary>
         public static TMaterialData FindOrCreateMaterial(List<TMaterialData> list, string materialName, string className)
         {
@@ -103,7 +178,8 @@
         }
 
         /// <summary>
-        /// Matches on family name only, inside a single material's family list.
+        /// Matches on family name only, inside a single material's family list. Scans the list on
+        /// every call; Create goes through TMaterialTreeIndex instead.
         /// </summary>
         public static TFamilyData FindOrCreateFamily(List<TFamilyData> list, string familyName)
         {
@@ -120,7 +196,8 @@
         }
 
         /// <summary>
-        /// Matches on group name only, inside a single family's group list.
+        /// Matches on group name only, inside a single family's group list. Scans the list on
+        /// every call; Create goes through TMaterialTreeIndex instead.
         /// </summary>
         public static TGroupData FindOrCreateGroup(List<TGroupData> list, string groupName)
         {
@@ -136,8 +213,11 @@
             return newGD;
         }
 
-        // <materialName, className, familyName, groupName, sectionName>
-
+        /// <summary>
+        /// Builds the tree from tuples holding, in this order, materialName, className, familyName,
+        /// groupName and sectionName. Each row costs a few hashed lookups at most, so the time
+        /// grows with the number of rows and not with the number of siblings at each level.
+        /// </summary>
         public static List<TMaterialData> Create(Array list)
         {
             // Example: rows (M,K,F,G,S1) and (M,K,F,H,S2) give one material with one family
@@ -146,14 +226,14 @@
             if (list != null)
             {
                 List<TMaterialData> dataList = new List<TMaterialData>();
+                // The index lives for this call only and appends new materials to dataList.
+                TMaterialTreeIndex treeIndex = new TMaterialTreeIndex(dataList);
 
                 // Each element is cast to a five-string tuple; other element types throw
                 // InvalidCastException.
                 foreach (Tuple<string, string, string, string, string> tuple in list)
                 {
-                    TMaterialData md = TMaterialData.FindOrCreateMaterial(dataList, tuple.Item1, tuple.Item2);
-                    TFamilyData fd = TMaterialData.FindOrCreateFamily(md.familyList, tuple.Item3);
-                    TGroupData gd = TMaterialData.FindOrCreateGroup(fd.groupList, tuple.Item4);
+                    TGroupData gd = treeIndex.FindOrCreateGroup(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4);
 
                     TSectionData sd = new TSectionData();
                     sd.sectionName = tuple.Item5;
